The selected period of a remote site object is fixed when the object is created: the last day, counted from that moment. If the object stays in use while new data arrives, the selection falls behind, and callers have to push both dates forward themselves.

Please let a caller choose a length of time and have the selection cover that much up to the newest available data, moving along with it and never reaching before the first available data. Setting either date by hand, or choosing a zero length, should leave a fixed selection again. A negative length should be refused with an ArgumentOutOfRangeException. Objects that never use this must behave as today, and the serialized form must not change.

The selection lives in two fields, m_SelectedDateStart and m_SelectedDateEnd. Both are initialised from DateTime.Now, the start with one day taken off, and from then on they change only when somebody assigns SelectedDataStart or SelectedDataEnd. The getters simply return the fields. So the default "last day" is the last day before the object came into being, and it never becomes the last day before the present.

An example makes the drift plain. An object created on 10 March at 12:00 reports a selection from 9 March 12:00 to 10 March 12:00. Read on 12 March at 12:00, it still reports exactly those dates, even if data has come in for the two days between. A caller who wants the newest day has to notice that DataEnd has moved and assign both properties again, and must do so on every refresh.

This matters beyond the object itself. The callback interface takes the RemotePWObject as an argument in GetData and ContainsData, so the owner probably reads the selected dates from the object to decide which period to serve. If that is right, a stale selection means a stale query, and correcting the dates at their source is better than having each consumer adjust them.

I want one new public property, TrailingSpan, a TimeSpan that is zero by default. While it is zero the getters return the stored fields just as they do now. While it is positive, SelectedDataEnd returns DataEnd and SelectedDataStart returns DataEnd minus the span, worked out at each read. Nobody has to call a refresh method, and no timer is needed.

The other obvious anchor is DateTime.Now, since the default dates use it. I prefer DataEnd for two reasons. The existing setters already treat DataStart and DataEnd as the limits and snap values back to them, so a following selection should keep to the same limits. A window tied to the clock would also give a different answer at every read, and would lie wholly past the data for a site that stopped delivering last month. What I still have to check is that the inherited DataEnd really advances as data arrives, and that it does not itself depend on SelectedDataEnd, because then the getter would call itself in a loop.

The start needs a lower limit. With data from 1 March 00:00 to 10 March 12:00 and a span of one day, the selection is 9 March 12:00 to 10 March 12:00; once DataEnd reaches 12 March 12:00 it becomes 11 March 12:00 to 12 March 12:00. With a span of thirty days, plain subtraction would land in February, before any data, so the start becomes DataStart, 1 March 00:00. I compare the length of the available range with the span before subtracting, because subtracting a large span from an early DataEnd could go below DateTime.MinValue and throw. The difference of two dates is always representable, so that order is safe even for an object with no data whose limits are still at their minimum.

Assigning a date by hand has to mean something while the selection is following. If SelectedDataStart only wrote its field, the getter would go on returning the computed start and the assignment would vanish silently. I therefore let either setter end the following first. Both dates shown at that moment are stored in the fields, the span goes back to zero, and then the existing range check runs on the assigned value. For the one-day example after DataEnd has moved to 12 March, setting the start to 5 March gives 5 March to 12 March 12:00. The end does not jump back to some older stored date.

Setting the span to zero takes the same route, so the selection freezes at the dates it was showing. That seems the least surprising meaning of switching off; returning to whatever was selected before would make the visible period leap. A negative span would place the start after the end, so it is refused with ArgumentOutOfRangeException before any state changes.

The type is probably serialized, so a new instance field could alter the stored form or trouble a reader that holds the older shape. I mark the span NonSerialized. A deserialized copy then has a zero span, which is precisely the fixed state, without any further code. To give such a copy sensible dates, choosing a positive span also writes the current window into the two fields. The copy therefore carries the window as it stood when the span was chosen, not as it stood at the moment of serialization. That is a limit worth accepting in exchange for an unchanged format, and the comment on the field should say that a copy starts out fixed.

Existing callers see no difference. With a zero span each getter returns its field, and the step that ends following returns at once, so both setters run the same comparisons and the same fallback to DataStart or DataEnd as before. I leave the default alone too: making new objects follow automatically would be convenient, but it would change the dates that current callers get. The comment on the default selection should say that it does not advance, and point to the property that does.

Tests should pin down the transitions as much as the arithmetic. Useful cases are a one-day span before and after DataEnd moves, a span longer than the available range giving DataStart, and a span exactly equal to the range, which gives the same date either way. Further cases are assigning each date while following and checking that the other one stays put, setting zero and then moving DataEnd to see that nothing shifts, and a negative span that throws and leaves the previous span in force.

Two more checks protect what exists. An object whose span is never touched must return its creation-time dates and snap out-of-range assignments as it does today. An object that follows the data, sent through serialization, must come back with a zero span and with the dates stored when the span was chosen.

@@ -18,6 +18,13 @@
 
 		IRemoteCallback		m_Callback			= null;
 		object				m_DataSource		= null;
+
+		/// <summary>
+		/// Length of the selection that follows DataEnd; zero while the selection is fixed. Not
+		/// serialized, so the stored form stays the same and a deserialized copy starts out fixed.
+		/// </summary>
+		[NonSerialized()]
+		private TimeSpan	m_TrailingSpan		= TimeSpan.Zero;
 		
 		#region Constructors
 		/// <summary>
@@ -44,7 +51,8 @@
 
 		/// <summary>
 		/// The default selection covers the last day: 1 day, 0 hours back from now, as of the
-		/// moment the object is created.
+		/// moment the object is created. It does not advance by itself; set TrailingSpan for a
+		/// selection that follows the newest data.
 		/// </summary>
 		DateTime m_SelectedDateStart = DateTime.Now - new TimeSpan(1, 0, 0, 0, 0);
 		DateTime m_SelectedDateEnd   = DateTime.Now;
@@ -74,6 +82,29 @@
 			set	{m_LongNamePrefix = value;	}
 		}
 
+		/// <summary>
+		/// When positive, the selection covers this much time up to DataEnd and moves along with
+		/// it. Zero, the default, means a fixed selection. Setting zero, or setting either of the
+		/// selected dates, stops the following and keeps the dates selected at that moment.
+		/// </summary>
+		public TimeSpan TrailingSpan
+		{
+			get { return m_TrailingSpan;}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "The trailing span must not be negative.");
+
+				if (value == TimeSpan.Zero)
+					StopTrailing();
+				else
+				{
+					m_TrailingSpan = value;
+					StoreTrailingDates();
+				}
+			}
+		}
+
 		public EventDataBlockTypes EventDataBlockType
 		{
 			get { return m_EventDataBlockType;}
@@ -100,13 +131,48 @@
 		{
 			return m_Callback.ContainsData(this, type);
 		}
+
+		#region Trailing Selection
+		/// <summary>
+		/// Start of the trailing selection that ends at the given date, but never before DataStart.
+		/// </summary>
+		private DateTime GetTrailingStart(DateTime end)
+		{
+			// Compare lengths first: end - m_TrailingSpan could fall below DateTime.MinValue.
+			if (end - this.DataStart <= m_TrailingSpan)
+				return this.DataStart;
+			return end - m_TrailingSpan;
+		}
+		private void StoreTrailingDates()
+		{
+			DateTime end = this.DataEnd;
+			m_SelectedDateStart = GetTrailingStart(end);
+			m_SelectedDateEnd = end;
+		}
+		/// <summary>
+		/// Turns a trailing selection into a fixed one with the same dates; a fixed one is left alone.
+		/// </summary>
+		private void StopTrailing()
+		{
+			if (m_TrailingSpan == TimeSpan.Zero)
+				return;
+			StoreTrailingDates();
+			m_TrailingSpan = TimeSpan.Zero;
+		}
+		#endregion
 
 		#region Overriden Stuff
 		public override DateTime SelectedDataStart
 		{
-			get { return m_SelectedDateStart;      }
+			get
+			{
+				if (m_TrailingSpan > TimeSpan.Zero)
+					return GetTrailingStart(this.DataEnd);
+				return m_SelectedDateStart;
+			}
 			set	
 			{
+				StopTrailing();
 				// A start outside the available range is not rejected but snapped to DataStart, so
 				// the selection always stays inside the data.
 				if (value < this.DataStart || value > this.DataEnd)
@@ -117,8 +183,14 @@
 		}
 		public override DateTime SelectedDataEnd
 		{
-			get { return m_SelectedDateEnd;      }
+			get
+			{
+				if (m_TrailingSpan > TimeSpan.Zero)
+					return this.DataEnd;
+				return m_SelectedDateEnd;
+			}
 			set	{
+				StopTrailing();
 				// Likewise an end outside the range falls back to DataEnd rather than throwing.
 				if (value < this.DataStart || value > this.DataEnd)
 					m_SelectedDateEnd = this.DataEnd;
